Listing wa data for a time range gives wrong results when the bounds are UTC values. The listing prefix treats them as UTC, but the check on each item compares them with local time, so items near the edges are dropped or let in by the machine's UTC offset. Local bounds go wrong too in the hour that repeats when clocks go back. A range should select items by the actual moment of upload, whatever kind of DateTime is passed. Null bounds, the inclusive start and exclusive end, and the log output should stay as they are.

ListWaData uses its two bounds twice, and the two uses disagree about what a DateTime means. For the prefix it calls ToUniversalTime on each bound, which respects the Kind: a UTC value passes through unchanged and a local one is shifted. For the check on each item it parses the timestamp directory with AssumeUniversal alone, which yields a local time, and then compares that directly with from and to. DateTime comparison looks only at ticks and ignores Kind, so that check is right only when the bounds happen to be local clock values.

Take a machine nine hours ahead of UTC and a caller asking for 1 May 2024 with both bounds of Kind Utc, from 00:00 on the 1st to 00:00 on the 2nd. The bounds format to 20240501000000 and 20240502000000, so the shared prefix is 2024050 and an item stamped 20240501200000 is listed. It parses to 05:00 local on the 2nd, the test dtItem >= to is true, and the item is logged as not included although it belongs to the requested day. On a machine five hours behind UTC the mistake runs the other way: an item stamped 20240502030000 becomes 22:00 on the 1st and is let in. When both sides are compared in UTC, the first item is 20:00 on the 1st and is included, and the second is 03:00 on the 2nd and is left out, on either machine.

Purely local bounds have a smaller version of the same fault. When clocks go back, an hour of local time happens twice, and ticks alone cannot tell the two passes apart. Suppose summer time is UTC+2, standard time is UTC+1, and the change comes at 01:00 UTC on 27 October 2024. An item stamped 20241027005000 parses to 02:50 local. If the single-argument overload runs at 01:10 UTC, DateTime.Now reads 02:10, so an item uploaded twenty minutes earlier counts as lying in the future and is dropped. In UTC the check is 00:50 against 01:10, and the item is kept.

The cause in both cases is comparing on the local clock, so I convert each bound to UTC once, at the top of the method, and use those values for the prefix and for the item check alike. The item timestamp is parsed with AssumeUniversal and AdjustToUniversal together, which leaves it in UTC instead of turning it into local time. From then on there is a single time scale, and the prefix and the exact check cannot drift apart again.

The alternative closest to the present code is to convert the bounds to local time and leave the parsing alone. That repairs the UTC caller but not the repeated hour, because two different moments would still share the same local ticks. Rejecting bounds that are not local is another option, but it would turn calls that mostly work into exceptions, and the prefix code already accepts every Kind. Comparing the fourteen-character strings would also order correctly, but it would cut the bounds to whole seconds and so shift results at the edges, which nobody needs.

A bound with Kind Unspecified needs a clear meaning. ToUniversalTime reads it as local time, which is also how today's comparison treats it in effect, so callers who build dates by hand keep their results outside the clock change. I state that in the summary of ListWaData, since the signature alone does not say it. A null bound has to remain null so that it is still not checked; a small private helper does the conversion and passes null through, which saves writing the same null test for each bound.

The single-argument overload takes DateTime.Now as its upper bound. That value would in fact convert correctly, because it remembers which pass of the repeated hour it came from. Still, going through the local clock to obtain the current moment serves no purpose here, so I use DateTime.UtcNow and correct the comment that speaks of local time.

The log entries for each item print dtItem, which is local today. Someone reading those logs probably relies on that, so I keep a local dtItem for the log and hold the UTC value beside it for the comparison. Parsing stays inside the try block, so a key whose directory is not a timestamp is still reported and skipped.

I leave one thing alone on purpose. The directory holds whole seconds while a bound can carry a fraction, so a start of 10:00:00.5 leaves out an item stamped 10:00:00. That is true now and remains true; changing it would move the edge of the range for everyone.

A test should pin down that the same moments passed as Utc and as Local return the same keys, that an item exactly at from is included and one exactly at to is not, and that null bounds still admit everything. It has to run in a zone that is not UTC, or the old fault stays hidden, and a case in the repeated hour needs a zone with summer time. Exercising this probably takes a test bucket or a stand-in for the storage client. Whether any existing caller compensates for the old offset by shifting its UTC bounds still has to be checked.

@@ -152,16 +152,25 @@
 
         public List<DataId> ListWaData(DateTime? from)
         {
-            // The upper bound is the current local time and is exclusive.
-            return ListWaData(from, DateTime.Now);
+            // The upper bound is the current time and is exclusive. It is taken in UTC, so it does
+            // not pass through the local clock.
+            return ListWaData(from, DateTime.UtcNow);
         }
 
         /// <summary>
         /// Lists every version whose timestamp directory falls in [from, to). Either bound may be
-        /// null, and a null bound is not checked.
+        /// null, and a null bound is not checked. The bounds may be UTC or local values, and one
+        /// with an unspecified Kind is read as local time. Items are selected by the moment of
+        /// upload, so the result does not depend on the Kind or on the machine's time zone.
         /// </summary>
         public List<DataId> ListWaData(DateTime? from, DateTime? to)
         {
+            // DateTime comparison ignores Kind, and local time repeats an hour when the clocks go
+            // back. Both bounds are therefore converted once, and only the UTC values are used for
+            // the prefix and for the check of each item.
+            DateTime? fromUtc = ToUtcBound(from);
+            DateTime? toUtc = ToUtcBound(to);
+
             string strFrom = null;
             string path = null;
 
@@ -172,10 +181,10 @@
                 // that both UTC timestamps share. For example, two times on the same UTC day share
                 // their first eight characters, so only that day's directories are listed. When
                 // the bounds share nothing, the prefix is just "<dir>/log/wa/".
-                if (from != null && to != null)
-                {
-                    strFrom = ((DateTime)from).ToUniversalTime().ToString(DATETIMEFORMAT, CultureInfo.InvariantCulture);
-                    strTo = ((DateTime)to).ToUniversalTime().ToString(DATETIMEFORMAT, CultureInfo.InvariantCulture);
+                if (fromUtc != null && toUtc != null)
+                {
+                    strFrom = fromUtc.Value.ToString(DATETIMEFORMAT, CultureInfo.InvariantCulture);
+                    strTo = toUtc.Value.ToString(DATETIMEFORMAT, CultureInfo.InvariantCulture);
                     // Both strings are fourteen characters long, so indexing strTo by the position
                     // in strFrom stays in range.
                     path = new string(strFrom.TakeWhile((c, i) => strTo[i] == c).ToArray());
@@ -207,15 +216,17 @@
                             // Keys look like "<dir>/log/wa/<timestamp>/<name>", so the second-last
                             // segment is the time of upload.
                             string[] keyParts = version.Key.Split(new string[] { AS3Client.AmazonDirSeparator }, StringSplitOptions.None);
-                            // AssumeUniversal without AdjustToUniversal reads the text as UTC and
-                            // returns local time, so it can be compared directly with the local
-                            // from and to values.
-                            DateTime dtItem = DateTime.ParseExact(keyParts[keyParts.Length - 2],
-                                DATETIMEFORMAT, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+                            // AssumeUniversal reads the text as UTC and AdjustToUniversal keeps the
+                            // result in UTC, so it can be compared directly with fromUtc and toUtc.
+                            DateTime dtItemUtc = DateTime.ParseExact(keyParts[keyParts.Length - 2],
+                                DATETIMEFORMAT, CultureInfo.InvariantCulture,
+                                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+                            // Local time, used only in the log entries below.
+                            DateTime dtItem = dtItemUtc.ToLocalTime();
                             // The prefix only narrows the listing, so the exact bounds are checked
                             // again here, which drops the listed items that fall outside the
                             // range.
-                            if ((from != null && dtItem < from) || (to != null && dtItem >= to))
+                            if ((fromUtc != null && dtItemUtc < fromUtc) || (toUtc != null && dtItemUtc >= toUtc))
                             {
                                 WriteLog("Item", dtItem, version.Key, version.VersionId, "not included");
                                 continue;
@@ -241,6 +252,19 @@
             return versions;
         }
 
+        /// <summary>
+        /// Converts a listing bound to UTC. A UTC value is returned unchanged, a local or
+        /// unspecified one is read as local time, and null stays null.
+        /// </summary>
+        private static DateTime? ToUtcBound(DateTime? bound)
+        {
+            if (bound == null)
+            {
+                return null;
+            }
+            return bound.Value.ToUniversalTime();
+        }
+
         // Wa Put
 
         public void PutWaData(string filePath)
